Only buttons 0 and 1 have press and release latches, but the pointer does not treat other buttons consistently. Asking for the presses or releases of another button politely gives a zero count. Pressing or releasing one throws an index error, and by then the held-button mask has already changed, so the pointer can go on reporting a button that nothing tracks. Presses and releases of any other button should be ignored completely, with no exception and no trace in the held state. Buttons 0 and 1 must count, position and start exactly as they do now.

The pointer keeps two arrays of latches, one for presses and one for releases, each with exactly two entries. On the reading side that limit is respected: `Take` checks whether the button is below 0 or above 1 and answers with a zero count at the current position. On the feeding side nothing checks it. `Press` and `Release` go straight to `_buttons` and then index the array with whatever number they are given.

The order of those two steps makes it worse than a plain exception. With `Press(2)`, `_buttons |= 1 << button` runs first and sets bit 2, so a mask of 0 becomes 4. Only then does `_presses[2]` throw an `IndexOutOfRangeException`. If something further up swallows the exception, the mask still says a third button is held. `Release(2)` does clear the bit, but it throws as well, so there is no clean way back.

Numbers further out are odder still, because C# masks the shift count of an `int` to its low five bits. `1 << 33` is the same as `1 << 1`, so `Release(33)` clears the held bit of button 1 before it throws. `Press(-1)` sets the top bit of the mask. I do not expect a host to send such numbers, but they show that the mask cannot be trusted to defend itself and that the check has to come before the shift.

The SDL host passes a `button` variable to `Press` on a button-down event and to `Release` otherwise. It probably narrows that to the two supported buttons first, which still has to be checked. Either way the class should hold its own line, since many mice have a middle button and extra side buttons, and the class already decides for readers what an unsupported button means. Ignoring them on input is the natural counterpart of returning a zero count on output.

I considered throwing a clearer argument exception before touching the mask. That would fix the leftover bit, but an unsupported mouse button is ordinary user input and not a programming mistake, and `Take` already treats it as harmless. I also considered growing the arrays to cover more buttons. That would turn a robustness fix into a change of what the game can observe, and the header comment describes latches for buttons 0 and 1 only. So unsupported buttons leave no trace at all, in the counts or in the mask.

The rule should live in one place. Today the number two is expressed once as the `> 1` in `Take` and again by the length of two hand-written array initialisers, and adding two more inline checks would spread it further. I introduce `ButtonCount` and a small `HasLatch` predicate, and `Press`, `Release` and `Take` all ask it. For `Take` the answer is unchanged: `!HasLatch(button)` is true for exactly the numbers that are below 0 or above 1.

While I am in those methods, the recording itself deserves to be shared. `Press` and `Release` contain the same `with` expression, differing only in the array, whereas the taking side already goes through one helper that receives the array. A `Record` helper that takes the latch array mirrors that shape and leaves each public method with its guard, its mask operation and one call. It keeps the `with` expression and does not construct a fresh value, so it assigns the same three members as before: the count goes up by one, and `X` and `Y` take the current position.

The starting values also move behind `ButtonCount`. `CentredLatches` creates an array of that length and fills it with a zero count at half the width and half the height, which is (160, 100), as the four literal entries say now. Each field calls it separately, so presses and releases keep their own arrays. `Array.Fill` puts the same value in both slots, which is safe because recording replaces an entry with a new value and never alters it in place.

For a supported button nothing shifts. Two calls to `Press(0)` with the pointer at (10, 20) leave the press latch at count 2, position (10, 20), and bit 0 set, before and after. For button 2 the difference is complete: today the mask gains 4 and the call throws, and afterwards the call returns with the mask and both arrays untouched. All a caller could notice is the missing exception and the missing bit in `State`, and that is the wanted result. The header comment gains a sentence so that the rule is written down for the host's side too.

A test should press buttons 2, -1 and 33 and check that none of them throws, that the reported buttons stay at 0, and that the counts for 0 and 1 are still zero. A second one should hold button 1, call `Release(33)` and confirm that button 1 is still held, because that case catches a guard placed after the mask operation. A last one should pin the first take from a new pointer at a zero count at (160, 100) for both buttons and both kinds of latch, since the code that builds those values is changing.

@@ -2,7 +2,8 @@
  * Keeps a pointer position clamped to 320x200 and, for buttons 0 and 1, counts of presses and
  * releases with the position of the last one. The host feeds MoveTo, Press and Release. The game
  * reads State and calls TakePresses or TakeReleases. Each take returns its counter and resets it
- * to zero. Position and latches start at the centre, (160, 100).
+ * to zero. Position and latches start at the centre, (160, 100). Presses and releases of any other
+ * button are ignored and do not show in State.
  */
 using System;
 
@@ -16,6 +17,9 @@
     {
         private const int Width = 320;
         private const int Height = 200;
+
+        // Buttons 0 and 1 have latches. No other button is tracked.
+        private const int ButtonCount = 2;
 
         private int _buttons;
         private bool _inside;
@@ -36,34 +40,49 @@
 
         public void Press(int button)
         {
+            // Checked before the mask changes, so that an untracked button never shows as held. The
+            // shift also wraps at 32, which would let button 33 pass for button 1.
+            if (!HasLatch(button))
+            {
+                return;
+            }
+
             _buttons |= 1 << button;
-            _presses[button] = _presses[button] with
-            {
-                Count = _presses[button].Count + 1,
-                X = _x,
-                Y = _y,
-            };
+            Record(_presses, button);
         }
 
         public void Release(int button)
         {
+            if (!HasLatch(button))
+            {
+                return;
+            }
+
             _buttons &= ~(1 << button);
-            _releases[button] = _releases[button] with
-            {
-                Count = _releases[button].Count + 1,
-                X = _x,
-                Y = _y,
-            };
+            Record(_releases, button);
         }
 
         public PointerPresses TakePresses(int button) => Take(_presses, button);
 
         public PointerPresses TakeReleases(int button) => Take(_releases, button);
 
+        private static bool HasLatch(int button) => button is >= 0 and < ButtonCount;
+
+        // Counts one more press or release and moves the latch to the current position.
+        private void Record(PointerPresses[] latch, int button)
+        {
+            latch[button] = latch[button] with
+            {
+                Count = latch[button].Count + 1,
+                X = _x,
+                Y = _y,
+            };
+        }
+
         private PointerPresses Take(PointerPresses[] latch, int button)
         {
             // Any other button gets a zero count at the current position and clears nothing.
-            if (button is < 0 or > 1)
+            if (!HasLatch(button))
             {
                 return new PointerPresses(0, _x, _y);
             }
@@ -75,17 +94,15 @@
             return taken;
         }
 
-        private readonly PointerPresses[] _presses =
+        private static PointerPresses[] CentredLatches()
         {
-            new(0, Width / 2, Height / 2),
-            new(0, Width / 2, Height / 2),
-        };
+            var latches = new PointerPresses[ButtonCount];
+            Array.Fill(latches, new PointerPresses(0, Width / 2, Height / 2));
+            return latches;
+        }
 
-        private readonly PointerPresses[] _releases =
-        {
-            new(0, Width / 2, Height / 2),
-            new(0, Width / 2, Height / 2),
-        };
+        private readonly PointerPresses[] _presses = CentredLatches();
+        private readonly PointerPresses[] _releases = CentredLatches();
 
         private int _x = Width / 2;
         private int _y = Height / 2;
